Event type lists can stay stale after a refresh when the current culture ID carries surrounding spaces. Refreshing the cache ignores such spaces, but the names list and the models list are stored and read with the ID exactly as it comes. The refresh then clears entries that nobody reads and still reports a new time, so clients fetch again and get the old data. Treat a padded and an unpadded culture ID as the same culture everywhere in this service. Results for IDs without padding, the cache keys they use, and the reported time must stay as they are.

The service keeps three things per culture: a names list, a models list and a time stamp. RefreshCache and GetLastTime both call culture.Trim() before they append anything to _eventTypeCacheKey. The two list methods go through CacheKeyWithCulture instead, and that property concatenates _cultureService.CurrentCultureID untouched. So there are two rules for what a culture's key is, and they agree only as long as the ID has no leading or trailing whitespace.

The disagreement matters because the code that clears and the code that fills are on opposite sides of it. Saving a system table calls RefreshCache with cultureService.CurrentCultureID, which is the same value the list methods use for their keys. One would expect that to be the safest possible pairing, yet with a padded ID it misses every time. The trimming in RefreshCache and GetLastTime suggests padding is a case someone meant to support; where it comes from, probably a fixed-width column or a loosely entered setting, still has to be checked.

Take a current culture ID of "de " with one trailing space. Today GetEventTypesNames stores its list under "eventTypeCacheKeyde " and GetEventTypesModels stores under "eventTypeCacheKeyde Models", with the space in the middle. RefreshCache("de ") removes "eventTypeCacheKeyde" and "eventTypeCacheKeydeModels", neither of which was ever written by those calls. Both old lists survive and, being stored with int.MaxValue, are likely to stay for a very long time. With one trimmed key the lists land under exactly the two keys that the refresh removes, and the next read goes back to the repository.

The stamp makes the fault harder to spot. RefreshCache writes it under "eventTypeCacheKeydeTime" and GetLastTime reads that same key, so the reported time does move forward. A client that compares times is told that something changed, asks again, and receives the list from before the save. Everything looks refreshed except the data, and that is a worse result than an obviously missing refresh.

I could go the other way and drop the Trim calls from RefreshCache and GetLastTime, so that every key uses the raw ID. That would only move the mismatch. GetLastTime is called with the user's DefaultCultureIdentifier in one place and with CurrentCultureID in another, and those two values need not be padded alike; the comment on RefreshCache also promises that " de " and "de" clear the same entries. Trimming on the reading side keeps that promise and makes it true of the lists as well.

The smallest repair is a single Trim in CacheKeyWithCulture, but it would leave the key rule written out in several places, which is how the two sides drifted apart. I prefer one small function per key, for names, models and time, with the last two built on the first. Then the trimming and the suffixes each exist once, and the list methods, the refresh and the time lookup all have to use them. Each list method also takes its key once and uses it for both the lookup and the store, so a load cannot be filed under a different key from the one that missed.

Trimming on the reading side brings one trap. Concatenating a null CurrentCultureID is harmless today and gives the bare "eventTypeCacheKey", while calling Trim on null throws. I don't know that the ID can ever be null, but a fix for stale lists should not introduce a failure there, so the current culture falls back to an empty string before the key is built. The names key then remains "eventTypeCacheKey" and the models key "eventTypeCacheKeyModels", as now. RefreshCache and GetLastTime pass their argument straight to the key functions, so a null argument still throws for them as it does today.

For an ID such as "en" nothing moves: the keys are "eventTypeCacheKeyen", "eventTypeCacheKeyenModels" and "eventTypeCacheKeyenTime" both before and after. I leave letter case alone, since neither side folds it at present and merging "EN" with "en" would be a separate decision. Lists already held under a padded key simply stop being read; they need no migration, because the first read under the trimmed key either finds a list or loads one. The opening comment should also say that the ID is trimmed, since it describes how the keys are formed.

A test should pin down the round trip rather than the key text alone. With a current culture of "de ", load both lists, change the underlying event types, call RefreshCache("de "), and check that both lists show the change; repeat with RefreshCache("de") to show that the padding of the argument is irrelevant. A second case with "en" should confirm that the existing keys are still the ones used, and a third with a null current culture should confirm that the list methods still return. The service constructs its own collaborators, so these probably need to run as integration tests against a real cache.

@@ -1,6 +1,6 @@
 /*
  * Serves event type names and view models per culture from the versioned cache, keyed by the
- * constant plus the current culture ID, with a "Models" suffix for the models list. Both load from
+ * constant plus the trimmed culture ID, with a "Models" suffix for the models list. Both load from
  * EventTypeRepository on a miss. Names can be narrowed by search text. RefreshCache clears both
  * entries for one culture and writes a stamp, which GetLastTime reports with the version prefix.
  */
@@ -33,13 +33,14 @@
         /// </summary>
         public List<KeyValuePair<long, string>> GetEventTypesNames(string searchText)
         {
-            List<KeyValuePair<long, string>> eventTypeNames = _cacheService.Get<List<KeyValuePair<long, string>>>(CacheKeyWithCulture);
+            string cacheKey = NamesCacheKey(CurrentCulture);
+            List<KeyValuePair<long, string>> eventTypeNames = _cacheService.Get<List<KeyValuePair<long, string>>>(cacheKey);
 
             // An empty list counts as a miss, so the repository is queried again.
             if (eventTypeNames == null || eventTypeNames.Count == 0)
             {
                 eventTypeNames = _eventTypeRepository.GetEventTypesNames();
-                _cacheService.Set(CacheKeyWithCulture, eventTypeNames, int.MaxValue);
+                _cacheService.Set(cacheKey, eventTypeNames, int.MaxValue);
             }
 
             if (!String.IsNullOrWhiteSpace(searchText))
@@ -51,14 +52,15 @@
 
         public List<EventTypeViewModel> GetEventTypesModels()
         {
-            List<EventTypeViewModel> eventTypesModels = _cacheService.Get<List<EventTypeViewModel>>(CacheKeyWithCulture + "Models");
+            string cacheKey = ModelsCacheKey(CurrentCulture);
+            List<EventTypeViewModel> eventTypesModels = _cacheService.Get<List<EventTypeViewModel>>(cacheKey);
             
             if (eventTypesModels == null || eventTypesModels.Count == 0)
             {
                 // The models come from GetAllList, which is a different repository call from the
                 // one behind the names list.
                 eventTypesModels = _eventTypeRepository.GetAllList();
-                _cacheService.Set(CacheKeyWithCulture + "Models", eventTypesModels, int.MaxValue);
+                _cacheService.Set(cacheKey, eventTypesModels, int.MaxValue);
             }
             return eventTypesModels;
         }
@@ -68,21 +70,41 @@
         /// </summary>
         public void RefreshCache(string culture)
         {
-            _cacheService.Remove(_eventTypeCacheKey + culture.Trim());
-            _cacheService.Remove(_eventTypeCacheKey + culture.Trim() + "Models");
-            _cacheService.Set(_eventTypeCacheKey + culture.Trim() + "Time", DateTime.Now.Ticks.ToString(), int.MaxValue);
+            _cacheService.Remove(NamesCacheKey(culture));
+            _cacheService.Remove(ModelsCacheKey(culture));
+            _cacheService.Set(TimeCacheKey(culture), DateTime.Now.Ticks.ToString(), int.MaxValue);
         }
 
         public string GetLastTime(string culture)
         {
-            return _cacheService.AppCacheVersion + _cacheService.Get<string>(_eventTypeCacheKey + culture.Trim() + "Time");
+            return _cacheService.AppCacheVersion + _cacheService.Get<string>(TimeCacheKey(culture));
         }
 
-        private string CacheKeyWithCulture
+        /// <summary>
+        /// The other keys build on this one, so the lists are stored under the same trimmed culture
+        /// that RefreshCache clears.
+        /// </summary>
+        private static string NamesCacheKey(string culture)
+        {
+            return _eventTypeCacheKey + culture.Trim();
+        }
+
+        private static string ModelsCacheKey(string culture)
+        {
+            return NamesCacheKey(culture) + "Models";
+        }
+
+        private static string TimeCacheKey(string culture)
+        {
+            return NamesCacheKey(culture) + "Time";
+        }
+
+        private string CurrentCulture
         {
             get
             {
-                return _eventTypeCacheKey + _cultureService.CurrentCultureID;
+                // Without a current culture the lists are kept under the bare constant.
+                return _cultureService.CurrentCultureID ?? String.Empty;
             }
         }
     }
